Selection maintenance settles its cleaning threshold on the first execution and keeps it for as long as the instance lives, so an administrator who changes the threshold sees no effect on cleaning already under way. A changed threshold should apply from the next execution. Because a mistyped value would then take effect straight away, a threshold of zero or less must no longer clear out every selection: the last usable threshold should stay in force, and if there has been none, that execution should delete nothing and still finish normally.

PerformExecution calls SelectThreshold only while _threshold still equals TimeSpan.MinValue, the marker the constructor puts there. After the first run the field holds a real value, the condition is never true again, and every later cutoff is computed from that first answer. The comment above the check says so plainly: later changes to either setting do not reach this instance. For work that runs repeatedly, that makes the threshold a start-up value even though it comes from a settings provider.

Take a first run with InMemoryCleaningThreshold at 30, after which an administrator raises it to 60. Under the present lines the field stays at 30 minutes, so a selection modified 45 minutes ago is deleted on the next run although the setting now says to keep it. Under the new lines the next run selects 60 minutes and that selection stays. The special treatment of 120 is unchanged: with a node configuration of 4 hours, a setting of 120 still gives 240 minutes, and moving from 30 to 120 between runs now switches to those 240 minutes.

Simply dropping the check and selecting on every run would be enough for freshness, but it makes a bad value more dangerous. With 0 the cutoff is the present moment, and with a negative number it lies in the future, so the delete condition on ModifiedDate matches practically every selection. Today such a value does harm only if it is there at the first run; with live reading, a slip at any time would empty the selections on the next run. I therefore want the two behaviours together: follow the setting, but never follow it to a time that is not positive.

When the selected value is unusable, I keep the previous one instead of falling back to the node configuration. The existing rule is that only 120 hands the choice to the node configuration, and widening that rule would hide a mistake behind a different number. The last usable threshold is what the administrator had before the slip, so 30 followed by 0 goes on cleaning at 30 minutes. The check is made on the result of SelectThreshold, so it covers a non-positive time from the node configuration as well.

That leaves a first run with 0, where there is no earlier threshold. The present lines store zero and delete everything modified before the run, on that run and on all later ones. The new lines delete nothing, set IsComplete so the run ends cleanly, and look at the settings again next time. Anyone who deliberately used 0 to wipe selections loses that effect, which is the one intended difference beyond freshness. Making _threshold a nullable TimeSpan expresses "none yet" directly, so the MinValue marker and its assignment in the constructor are no longer needed.

SelectThreshold also reads InMemoryCleaningThreshold twice, once to compare it with 120 and once to use it. Now that the value is expected to change while the work is alive, I read it once into a local, so the number compared is the number used.

Reading on every run has a cost: if the settings provider throws, it can now fail any run and not just the first. I accept that, since a later run tries again, and swallowing the exception would conceal a real fault. How fresh the values are depends on the sources. The settings provider probably returns current settings, while the node configuration is probably filled from application settings at start-up, so a change there may still need a restart; that has to be checked.

Tests should run one instance several times with a changing setting and inspect the predicate passed to Delete. They should pin 30 then 60 keeping a selection 45 minutes old, 30 then 0 still deleting at 30 minutes, 0 or a negative number on the first run never reaching the repository yet completing, and that same instance starting to delete once the setting becomes positive.

@@ -1,7 +1,8 @@
 /*
  * Deletes selection entities not modified within a threshold time on every execution, in an
- * elevated scope when one is available. The threshold is chosen on the first execution and then
- * cached for the life of the instance, with TimeSpan.MinValue marking it as not yet chosen.
+ * elevated scope when one is available. The threshold is selected again on every execution, so a
+ * changed setting applies from the next run. A threshold that is not positive is never applied:
+ * the last usable one stays in force, and until there has been one nothing is deleted.
  */
 using System;
 using Repository.Core.BackgroundWork;
@@ -18,7 +19,8 @@
         private readonly INodeConfig _nodeConfiguration;
         private readonly ISettingsProvider _settingsProvider;
 
-        private TimeSpan _threshold;
+        // The last usable threshold, or null while there has been none.
+        private TimeSpan? _threshold;
 
         public SelectionMaintenance(ISecurityWorkScope securityWorkScope, INodeConfig nodeConfiguration, ISettingsProvider settingsProvider)
             : base("Selection Maintenance", "In-memory maintenance of selection entities")
@@ -26,7 +28,6 @@
             _securityWorkScope = securityWorkScope;
             _nodeConfiguration = nodeConfiguration;
             _settingsProvider = settingsProvider;
-            _threshold = TimeSpan.MinValue;
         }
 
         /// <summary>
@@ -36,25 +37,45 @@
         /// </summary>
         private TimeSpan SelectThreshold()
         {
+            // Read once, so that the value compared is also the value used if the setting changes.
+            var minutes = _settingsProvider.Service.Settings.CleaningAgent.InMemoryCleaningThreshold;
+
             return TimeSpan.FromMinutes(
-                _settingsProvider.Service.Settings.CleaningAgent.InMemoryCleaningThreshold != 120
-                    ? _settingsProvider.Service.Settings.CleaningAgent.InMemoryCleaningThreshold
+                minutes != 120
+                    ? minutes
                     : _nodeConfiguration.AppConfig.SelectionMaintenanceCleaningThreshold.Value.TotalMinutes
             );
         }
 
+        /// <summary>
+        /// Brings the threshold up to date and tells whether there is one to delete by. A time of
+        /// zero or less would match every selection, so it leaves the previous threshold in force:
+        /// 30 followed by 0 stays at 30 minutes, while 0 on the first execution gives none.
+        /// </summary>
+        private bool RefreshThreshold()
+        {
+            var selected = SelectThreshold();
+
+            if (selected > TimeSpan.Zero)
+            {
+                _threshold = selected;
+            }
+
+            return _threshold.HasValue;
+        }
+
         protected internal override void PerformExecution()
         {
-            // Resolved on the first run only, so later changes to either setting do not reach this
-            // instance.
-            if (_threshold == TimeSpan.MinValue)
+            if (!RefreshThreshold())
             {
-                _threshold = SelectThreshold();
+                // Nothing to delete by yet; the next execution looks at the settings again.
+                IsComplete = true;
+                return;
             }
 
             _securityWorkScope.WorkElevatedIfAvailable<ISelectionRepository>(selectionRepository =>
             {
-                var threshold = DateTime.UtcNow.Subtract(_threshold);
+                var threshold = DateTime.UtcNow.Subtract(_threshold.Value);
 
                 selectionRepository.Delete(selection => selection.ModifiedDate < threshold);
 
